Every listener of the event publisher gets every message that passes the publisher's one shared level. A file logger that wants everything and a window that only cares about warnings cannot both be served: lowering the shared level starves the log, and raising it floods the window. Let a listener register through Subscribe with a publish level of its own, and leave through Unsubscribe. The shared level keeps its role as the overall limit, and commands still reach everybody. Registering the same listener again should only change its level. Listeners attached to OnEventReceived must behave exactly as now.

FireOnEventReceived takes only a sender and the event args, so by the time delivery starts nothing in its signature says how important the message is. It asks OnEventReceived for its invocation list and walks through it, and the only question it puts to each listener is whether its Target is the sender. The level comparison visible just above it, `Level >= level`, is about the publisher as a whole.

That is too coarse for the way the program uses the class. The controller attaches a file logger to the event, and the main form attaches a handler of its own. A log usually wants detail and a window usually wants less, but the publisher has one Level for both. Any choice is wrong for one of them, unless every handler filters for itself after the call.

Filtering in each handler is the first alternative I consider. It needs no change here, but each listener then has to repeat the comparison, know which way round the levels run, and recognise commands, which are built from a PublishCommands value and carry no level at the call. The publisher already owns that rule, so it is the right place to apply it per listener.

A second alternative is to attach levels to handlers on the existing event, through custom add and remove accessors. The `+=` syntax has no room for a level, so a separate call would still be needed, and a level could outlive its handler or arrive before it. I prefer a separate list of subscriptions next to the event. Plain event listeners then stay on the path they have, and a listener with a level lives entirely in the new list.

Each subscription is a pair of the delegate and its PublishLevels value, kept in a List rather than a Dictionary. A list keeps the order of subscription, so notification is predictable; a dictionary makes no such promise once entries are removed. The number of listeners is probably tiny, so a linear search costs nothing that matters.

Subscribe looks for an equal delegate first. Delegate equality compares target and method, so passing the same method of the same object again finds the earlier entry even though it is a new delegate instance. In that case the pair is replaced in place: the listener gets the new level, keeps its position and is not called twice. Unsubscribe relies on the same equality and quietly does nothing when the listener is not there, which matches how `-=` behaves on an event.

Delivery needs to know the level, so FireOnEventReceived gets a third parameter. Commands have none, and inventing one for them would be a trap: a listener set to a low level could miss a command. I make the parameter a nullable PublishLevels, where null means that every listener gets the message. It is a required argument, so each call has to state its choice. The method is private, so the new parameter touches no outside caller.

The four calls then say what they mean. The command overload passes null. The overload that receives a level passes that level on. The two overloads that build args from an exception pass PublishLevels.Error, since an exception is an error by nature and neither call has a level parameter to forward. The early returns above the calls, presumably the check against the publisher's own level, stay in front. So the shared Level remains the overall limit and a listener's level can only narrow it.

Take a publisher whose Level lets Info through, a logger on OnEventReceived and a window that wants Warning. Today the window has to use the event too, and an Info message reaches both. With the new lines the logger is collected from the invocation list without any test, while the window's pair is tested as Warning >= Info. Assuming the more detailed levels have the larger values, which the existing comparison implies, that is false and the window is skipped. An Error message gives Warning >= Error, which is true, so both hear it. A command arrives with null and goes to both.

The second case is a program where nobody has attached to OnEventReceived and the only listener came through Subscribe. The present method returns as soon as the event is null, and keeping that return would leave such a listener deaf. So the null check has to cover only the part that collects the event's handlers, and the subscriptions are gathered either way. The test for an invocation list length below zero can never be true, so nothing is lost when it goes.

Collecting the listeners becomes its own step, GetListeners, which returns a fresh list. Event handlers come first, in invocation order, followed by the matching subscriptions. I read the event once into a local, so a handler that detaches between the null check and the use cannot cause a null reference. For listeners on the event the outcome is the same as before: same order, and the same check that skips a listener whose Target is the sender. That check now covers subscribers as well, so a subscriber does not hear its own messages.

The publisher is a shared instance and may be used from several threads, so the subscription list is locked while it is changed or read. The lock object is the list itself, which is private and readonly. I take care not to hold the lock while listeners run: a listener may publish, subscribe or unsubscribe from inside its handler, and a slow one must not block others from registering. The price is that a listener removed during a delivery may still get that one message, just as with an invocation list that has already been fetched.

Some limits belong in the comments. A listener that is both subscribed and attached to the event gets a message twice, because the two registrations are independent; the documentation of Subscribe tells callers not to do that. It also says that the publisher's Level applies first, since somebody who subscribes at a detailed level might otherwise expect to see more than the publisher lets through. A null listener is refused at once, because it would otherwise only fail later, in the middle of someone else's publish.

Tests should pin the filter from both sides: a subscriber at Warning misses Info and gets Warning and Error, while a handler on the event gets all three. They should also check that a command reaches a subscriber at any level, that both exception overloads reach a subscriber at Error, and that a subscriber is served when the event has no handlers. Subscribing twice must give one call per message at the later level, and Unsubscribe must end delivery. A final case lets a listener unsubscribe itself inside its handler and checks that the other listeners are still notified.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Jalvirio.Diagramer.Resources;
 
@@ -21,6 +22,11 @@
 		/// Represents a single instance of this class to be used as a singleton.
 		/// </summary>
 		private static EventHandler instance;
+		/// <summary>
+		/// Represents the listeners that have a publish level of their own, in the order of their subscription.
+		/// </summary>
+		private readonly List<KeyValuePair<EventHandler<MessageHandlerEventArgs>, PublishLevels>> subscriptions =
+			new List<KeyValuePair<EventHandler<MessageHandlerEventArgs>, PublishLevels>>();
 
         /// <summary>
         /// Prevents instantiation of this class from outside code.
@@ -43,31 +49,85 @@
             return (Level >= level);
         }
 
+        /// <summary>
+        /// Subscribes a listener that gets only the messages its own publish level permits.
+        /// The level of the publisher still applies first, and commands reach the listener at any level.
+        /// </summary>
+        /// <param name="listener">The listener to be notified. Attached to OnEventReceived as well, it would be notified twice.</param>
+        /// <param name="level">The publish level of the listener. It replaces the level of an earlier subscription.</param>
+        public void Subscribe(EventHandler<MessageHandlerEventArgs> listener, PublishLevels level)
+        {
+            if (listener == null)
+            {
+                throw new ArgumentNullException("listener");
+            }
+            var subscription = new KeyValuePair<EventHandler<MessageHandlerEventArgs>, PublishLevels>(listener, level);
+            lock (subscriptions)
+            {
+                int index = subscriptions.FindIndex(item => item.Key == listener);
+                if (index < 0)
+                {
+                    subscriptions.Add(subscription);
+                }
+                else
+                {
+                    subscriptions[index] = subscription;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a listener that was added by Subscribe.
+        /// </summary>
+        /// <param name="listener">The listener to be removed.</param>
+        public void Unsubscribe(EventHandler<MessageHandlerEventArgs> listener)
+        {
+            lock (subscriptions)
+            {
+                subscriptions.RemoveAll(item => item.Key == listener);
+            }
+        }
+
+        /// <summary>
+        /// Gets the listeners to be notified of a message, those of the event first.
+        /// </summary>
+        /// <param name="level">The publish level of the message, or null if every listener should get it.</param>
+        /// <returns>A new list that later subscriptions do not change.</returns>
+        private List<EventHandler<MessageHandlerEventArgs>> GetListeners(PublishLevels? level)
+        {
+            var listeners = new List<EventHandler<MessageHandlerEventArgs>>();
+            EventHandler<MessageHandlerEventArgs> received = OnEventReceived;
+            if (received != null)
+            {
+                foreach (Delegate invoker in received.GetInvocationList())
+                {
+                    listeners.Add((EventHandler<MessageHandlerEventArgs>) invoker);
+                }
+            }
+            lock (subscriptions)
+            {
+                foreach (var subscription in subscriptions)
+                {
+                    if (level == null || subscription.Value >= level.Value)
+                    {
+                        listeners.Add(subscription.Key);
+                    }
+                }
+            }
+            return listeners;
+        }
+
 		/// <summary>
 		/// Fires an event that contains the message data.
 		/// </summary>
 		/// <param name="sender">The sender of the message.</param>
 		/// <param name="evt">The event args that contain the message data.</param>
-		private void FireOnEventReceived(object sender, MessageHandlerEventArgs evt)
-		{
-            // Check for no listeners.
-            if (OnEventReceived == null)
-            {
-                return;
-            }
-            // Get the list of the invoked event handlers.
-            Delegate[] invokers = OnEventReceived.GetInvocationList();
-            // Check if there is any listener.
-            if (invokers.Length < 0)
-            {
-                return;
-            }
-            // Go through the invokers list.
-            EventHandler<MessageHandlerEventArgs> eventHandler;
-            foreach (Delegate invoker in invokers)
-            {
-                // Downcast the delegat to target type.
-                eventHandler =  (EventHandler<MessageHandlerEventArgs>) invoker;
+		/// <param name="level">The publish level of the message, or null if every listener should get it.</param>
+		private void FireOnEventReceived(object sender, MessageHandlerEventArgs evt, PublishLevels? level)
+		{
+            // Go through the listeners without holding any lock.
+            foreach (EventHandler<MessageHandlerEventArgs> eventHandler in GetListeners(level))
+            {
                 // Pass to notify only any listeners besides the sender.
                 if (eventHandler.Target != sender) 
                 {
@@ -99,7 +159,7 @@
         /// <param name="command">The command to be published.</param>
         public void Publish(object sender, PublishCommands command)
 		{
-			FireOnEventReceived(sender, new MessageHandlerEventArgs(sender, command));
+			FireOnEventReceived(sender, new MessageHandlerEventArgs(sender, command), null);
 		}
 
 		/// <summary>
@@ -137,7 +197,7 @@
 			{
 				return;
 			}
-			FireOnEventReceived(sender, new MessageHandlerEventArgs(sender, message, code, level, args));
+			FireOnEventReceived(sender, new MessageHandlerEventArgs(sender, message, code, level, args), level);
 		}
 
 		/// <summary>
@@ -152,7 +212,7 @@
 			{
 				return;
 			}
-            FireOnEventReceived(sender, new MessageHandlerEventArgs(sender, exception, code, args));
+            FireOnEventReceived(sender, new MessageHandlerEventArgs(sender, exception, code, args), PublishLevels.Error);
 		}
 
 		/// <summary>
@@ -166,7 +226,7 @@
 			{
 				return;
 			}
-            FireOnEventReceived(sender, new MessageHandlerEventArgs(sender, exception, message, code, args));
+            FireOnEventReceived(sender, new MessageHandlerEventArgs(sender, exception, message, code, args), PublishLevels.Error);
 		}
 
         /// <summary>
